When showing a voxel for an ArcMap client fails after the new map has been locked but before ArcMap receives it, the map stays locked, which can block later work on that map. A failed run should release the lock for every client type. Calling Display again on the same object should also never clean up map handles left over from an earlier call.

The cleanup in the finally block decides whether to unlock the map from the client type alone. If mapHandle is set and clientType is not ArcMAP, it calls UnLock; for ArcMAP it skips the call, because LoadMapInArcMAP has already unlocked and unloaded the map. That only holds once LoadMapInArcMAP has been called. The finally block also runs when something earlier in the try throws, and then nobody releases the lock for ArcMap. The client type says who should release the lock on a good run, not who actually did.

What the cleanup needs to know is whether the map was handed over. I track that in a local, mapHandedToArcMap, which starts as false and is set in the ArcMAP branch; the finally block tests it instead of the client type. A separate catch for ArcMAP failures would also work, but it would split the release of one lock across two blocks. I set the flag just before calling LoadMapInArcMAP rather than after it. If that helper throws partway, I can't tell from here whether it has already unlocked, and a second UnLock could raise its own error and hide the real one. Setting the flag first keeps today's behaviour for that case: no unlock here.

The second weakness is in the same cleanup. mapHandle and loadedMapHandle are not among the locals of Display, so their values outlive the call, and the finally block disposes them without clearing them. If Display runs a second time and fails before assigning them, the null checks pass on the old handles and they are disposed again. This matters more with the new condition: an ArcMap call failing that early would have the flag at false and would now also call UnLock on a disposed handle. Setting each one to null right after its Dispose closes that. loadedMapHandle has to be cleared only after the UnLock, which still uses it, and the order of dispose, unlock, dispose stays as it is.

Take clientType ArcMAP with an exception thrown after the lock but before the handover. Under the present lines mapHandle is disposed, the test against ArcMAP is false, UnLock is skipped, and loadedMapHandle is disposed with the lock never released. Under the new lines the flag is still false, so UnLock runs between the two disposals. On a successful ArcMAP run the flag is true and UnLock is skipped, exactly as now. For OasisMontaj the flag never becomes true, so UnLock runs on success and on a failure after the lock, as it does today.

A test should pin down three things: a failure between lock and handover unlocks exactly once for ArcMAP; a successful ArcMAP run does not unlock a second time; and a second Display call that fails early touches no handle from the first and lets its own exception through. The map is loaded through a static library method, so checking this probably needs a real environment or a manual run with a forced failure.

@@ -53,6 +53,9 @@
 			double dMapMinY = 10.0;
 			double dMapWidth = 110.0;
 			double dMapHeight = 110.0;
+			// Tells the finally block who releases the map lock: LoadMapInArcMAP once it has been
+			// called, this method in every other case.
+			bool mapHandedToArcMap = false;
 
 			try
 			{
@@ -105,7 +108,12 @@
 				if (clientType == Options.Client.ClientType.OasisMontaj)
 					SystemConstant.CPROJ.iAddDocument(voxelFilename, _("Voxel"));
 				else if (clientType == Options.Client.ClientType.ArcMAP)
+				{
+					// Set before the call, so that a failure inside LoadMapInArcMAP cannot lead to
+					// a second unlock in the finally block.
+					mapHandedToArcMap = true;
 					DownloadHelpers.LoadMapInArcMAP(loadedMapHandle, mapHandle, mapFilename);
+				}
 			}
 			finally
 			{
@@ -122,13 +130,19 @@
 				if (mapHandle != null)
 				{
 					mapHandle.Dispose();
-					// LoadMapInArcMAP has already unlocked and unloaded the map for ArcMap.
-					if (clientType != Options.Client.ClientType.ArcMAP)
+					// Cleared so that a later Display call cannot clean up this handle again.
+					mapHandle = null;
+					// LoadMapInArcMAP unlocks and unloads the map itself. A run that failed before
+					// reaching it still holds the lock, for ArcMap as for any other client.
+					if (!mapHandedToArcMap)
 						loadedMapHandle.UnLock();
 				}
 				// The loaded map is disposed even when locking never happened.
 				if (loadedMapHandle != null)
+				{
 					loadedMapHandle.Dispose();
+					loadedMapHandle = null;
+				}
 			}
 		}
 	}
